The provider tests check VerifyUpdateFiles only for a missing optional file, a missing required file and a single `../` name. Several cases are never exercised:

- an optional file that is present and must still be listed,
- a list that mixes a present optional file with a missing required one,
- an empty file list,
- a name that climbs out of the update folder by first stepping into a subfolder.

Without these cases, a change to how optional files are filtered or how names are resolved could go unnoticed. The file list check needs cases that pin down these behaviours.

The test class covers two areas of the provider. One is reading the XML files. The other is VerifyUpdateFiles, which gets two tests. The fact writes App.exe, passes it together with an optional Redist.exe that is never written, and expects Success with Files holding only App.exe. The theory writes Outside.txt beside the update folder and expects failure for "Missing.exe" and for "../Outside.txt".

The optional flag is only exercised in one direction. The only optional file in these tests is missing, so the tests show it being left out. Nothing shows that an optional file which does exist is kept in Files. An implementation that drops every optional entry would still pass today, and so would one that checks optional files only for presence and then forgets them. For an updater that is a real hole: a present redistributable would silently never be installed.

A related gap is how the optional flag combines with a required failure. If the code wrongly let any optional entry turn a failing result into success, the current tests would not notice. Each of them holds either one required file or a required file that exists. A case with a present optional file next to a missing required one must still give Success false.

The empty input has no case either. The natural expectation is that verifying no files succeeds with an empty Files list. Pinning that down guards against an implementation that treats "nothing verified" as a failure, or that hands back null.

The path rule is only tested with a name that starts with "..". A check that merely looks at the first segment, or at a leading "../", would pass that case. It would still accept "sub/../../Outside.txt". Combined with the update path, that name gives update/sub/../../Outside.txt, which resolves to Outside.txt in the root, beside the update folder. That is exactly the file the theory already writes, so it makes a good extra InlineData.

There is a subtlety with that new case. The theory's comment claims the outside file exists, "so only the path rule can fail it". For "sub/../../Outside.txt" that only holds if the sub folder exists. Otherwise, on some platforms, a raw existence check on the unnormalised path returns false because the intermediate directory is missing. The test would then pass for the wrong reason. So the theory also creates the sub folder inside m_folder.UpdatePath before running. m_folder.UpdatePath is the update folder itself, as the malformed-XML test shows when it combines it with "UpdateInfo.xml". With the folder in place, the file is reachable through the traversal, and a rejection can only come from the containment rule. For the existing two cases, an extra empty folder inside the update folder changes nothing.

I considered folding the present-optional check into the existing fact by writing Redist.exe there too. That would remove the one case that shows a missing optional file being skipped, which would loosen coverage. So the new behaviour goes into its own fact. That fact writes both App.exe and Redist.exe and passes the optional one first, followed by the required one. It then expects Success and Files equal to the two objects in that same order. The existing fact already compares Files to the exact instances passed in, so the list is probably built from the input objects in input order. The new fact leans on the same assumption and also shows that an optional entry does not get moved behind required ones.

Here is how the inputs play out. With both files written and the list [Redist.exe optional, App.exe], today's code is never asked about this combination. The new test expects Success true and Files [Redist.exe, App.exe]. With Missing.exe required and Redist.exe optional and present, the new test expects Success false. For the theory input "sub/../../Outside.txt", with update/sub created and Root/Outside.txt written, the expected Success is false, the same as for "../Outside.txt".

For the empty case I pass Array.Empty<DownloadFileInfo>(). Array.Empty comes from System, which is already imported. A bare new[] {} cannot infer its element type. The assertions are Success true and Assert.Empty on Files. If Files were null, Assert.Empty would throw, which is a useful failure in its own right.

The mixed-failure fact does not assert anything about Files. The existing tests never look at Files on a failing result, so its contents in that situation are not part of the contract these tests set. Asserting on it would invent behaviour.

Finally, the header comment lists what the class covers. It mentions "optional files" and "names that lead outside the folder" in general terms. I am sharpening it to say optional files present or missing, an empty list, and names that lead outside directly or through a subfolder, so it stays an accurate summary. The theory's inline comment also gains a sentence explaining the new traversal input and why the sub folder is created. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks how the provider reads UpdateInfo.xml and UpdateConfig.xml from a temporary folder and
  * how VerifyUpdateFiles judges a file list. The cases are absent, malformed and present XML,
- * optional files, and names that lead outside the folder. Each test gets its own UpdateFolder,
+ * optional files whether present or missing, an empty file list, and names that lead outside
+ * the folder, either directly or by way of a subfolder. Each test gets its own UpdateFolder,
  * which is deleted in Dispose.
  */
 using System;
@@ -81,17 +82,57 @@
             Assert.Equal(new[] { present }, result.Files);
         }
 
+        [Fact]
+        public void VerifyUpdateFilesListsPresentOptionalFilesInGivenOrder()
+        {
+            m_folder.Write("App.exe", "app");
+            m_folder.Write("Redist.exe", "redist");
+            var optional = new DownloadFileInfo("Redist.exe", isOptional: true);
+            var required = new DownloadFileInfo("App.exe");
+
+            // An optional file that exists is kept, and the order of the given list is kept too.
+            var result = m_folder.Provider.VerifyUpdateFiles(new[] { optional, required });
+
+            Assert.True(result.Success);
+            Assert.Equal(new[] { optional, required }, result.Files);
+        }
+
+        [Fact]
+        public void VerifyUpdateFilesFailsOnMissingRequiredFileEvenWithPresentOptionalFile()
+        {
+            m_folder.Write("Redist.exe", "redist");
+
+            // The present optional file must not make up for the required one that is missing.
+            var result = m_folder.Provider.VerifyUpdateFiles(new[] { new DownloadFileInfo("Redist.exe", isOptional: true), new DownloadFileInfo("Missing.exe") });
+
+            Assert.False(result.Success);
+        }
+
+        [Fact]
+        public void VerifyUpdateFilesSucceedsWithNoFiles()
+        {
+            // Nothing to verify counts as success and gives an empty list, not null.
+            var result = m_folder.Provider.VerifyUpdateFiles(Array.Empty<DownloadFileInfo>());
+
+            Assert.True(result.Success);
+            Assert.Empty(result.Files);
+        }
+
         [Theory]
         [InlineData("Missing.exe")]
         [InlineData("../Outside.txt")]
+        [InlineData("sub/../../Outside.txt")]
         public void VerifyUpdateFilesFailsOnMissingRequiredFileOrNameOutsideFolder(string fileName)
         {
-            // The file beside the update folder exists, so only the path rule can fail it.
+            // The file beside the update folder exists, and so does the sub folder inside it, so
+            // only the path rule can fail a name that reaches Outside.txt.
             File.WriteAllText(Path.Combine(m_folder.Root, "Outside.txt"), "outside");
+            Directory.CreateDirectory(Path.Combine(m_folder.UpdatePath, "sub"));
 
             // Missing.exe is required and absent. ../Outside.txt combines to
             // update/../Outside.txt, which resolves beside the update folder rather than within
-            // it.
+            // it. sub/../../Outside.txt starts inside the folder but climbs out of it the same way,
+            // so a check on the leading segment alone is not enough.
             Assert.False(m_folder.Provider.VerifyUpdateFiles(new[] { new DownloadFileInfo(fileName) }).Success);
         }
     }
